Each of the four exchange presets spells out its color tween by hand, copying every Vector4 into a Color one channel at a time. That is eight indexed reads per preset on two long lines, repeated four times with only the array name differing. A swapped channel or a wrong array number in there would be very easy to miss. The color part of every preset should state plainly which color array it plays, with the channel handling and timing described once. All four presets must keep giving the same colors, duration, delay and restart as today.

In each exchange method, when change_color is set, the code builds two Color values from a preset array, writes them to t_color.from and t_color.to, takes duration and delay from the x and y of element 2, rewinds the tweener and plays it forward. The sequence is the same in all four methods. Only the array differs, from re_color_01 to re_color_04.

The awkward part is how the colors are built. Each call to new Color names the array four times, once per channel, so the two lines together hold eight indexed reads. To check one preset, a reader has to confirm that the suffix is right in all of them, that the index is 0 on one line and 1 on the other, and that x, y, z and w come in order. A slip such as re_color_02 inside the third preset would compile and only show up as a wrong tint on screen.

UnityEngine already has the clearer idiom. It defines an implicit conversion from Vector4 to Color that maps x, y, z and w to r, g, b and a, which is exactly what the constructor calls do by hand. Assigning an array element straight to t_color.from therefore gives the same value. The existing comment about turning the values into a Color channel by channel describes the manual form, so it has to go along with it. What remains worth saying is the mapping itself, because an implicit conversion is silent at the place where it happens.

I could apply that conversion in all four methods and stop there. It would shorten the lines, but it would leave four places that rely on a silent conversion, and each would need the same explanation or go without one. I prefer a small private method, play_color, that takes the preset array and does the whole color step. Each exchange method then passes its own array, the array name appears once per preset, and the mapping is documented in one spot. The other tweeners probably follow a similar write-and-play pattern, but they have no channels to unpack, so I leave them alone.

Take a fade-in where re_color_01 holds (1, 1, 1, 0), (1, 1, 1, 1) and (0.3, 0.1, 0, 0). Today from becomes Color(1, 1, 1, 0), to becomes Color(1, 1, 1, 1), duration is 0.3 and delay is 0.1, and then the tween rewinds and plays. With play_color(re_color_01) the conversion yields the same two colors, element 2 gives the same 0.3 and 0.1, and the rewind still comes before PlayForward. Nothing is clamped or rounded on either path, so a channel value above 1 also passes through as it is.

Incomplete presets should fail the way they do now. If re_color_03 has only two entries, the present lines set from and to and then throw an index error when they read element 2 for the duration. I keep the order of the assignments inside play_color, so the same two writes happen before the same exception. The change_color test stays in the exchange methods, outside the new method, so an object that does not tween color still never reads its color array or t_color.

For callers nothing moves. Other scripts call exchage_01 to exchage_04 without arguments, and some share one alpha array between two presets. Sharing color arrays that way would stay safe too, because play_color only reads the array it is given. I make the method private, since it is an internal step and does not record which preset was played.

A test should give the four color arrays clearly different values, with all four channels distinct within each color, for example (0.1, 0.2, 0.3, 0.4). After each exchange call it should compare t_color.from, t_color.to, duration and delay with the matching array. Distinct channels catch a swapped mapping, and distinct arrays catch a method that passes the wrong preset, which is the one mistake still possible at the call sites.

@@ -145,14 +145,7 @@
 		}
 		if(change_color)
 		{
-			// The Vector4 values are turned into a Color channel by channel.
-			t_color.from = new Color(re_color_01[0].x, re_color_01[0].y, re_color_01[0].z, re_color_01[0].w);
-			t_color.to = new Color(re_color_01[1].x, re_color_01[1].y, re_color_01[1].z, re_color_01[1].w);
-			t_color.duration = re_color_01[2].x;
-			t_color.delay = re_color_01[2].y;
-			
-			t_color.ResetToBeginning();
-	        t_color.PlayForward();
+			play_color(re_color_01);
 		}
 	} 
 	
@@ -221,13 +214,7 @@
 		}
 		if(change_color)
 		{
-			t_color.from = new Color(re_color_02[0].x, re_color_02[0].y, re_color_02[0].z, re_color_02[0].w);
-			t_color.to = new Color(re_color_02[1].x, re_color_02[1].y, re_color_02[1].z, re_color_02[1].w);
-			t_color.duration = re_color_02[2].x;
-			t_color.delay = re_color_02[2].y;
-			
-			t_color.ResetToBeginning();
-	        t_color.PlayForward();
+			play_color(re_color_02);
 		}
 	} 
 	
@@ -280,13 +267,7 @@
 		}
 		if(change_color)
 		{
-			t_color.from = new Color(re_color_03[0].x, re_color_03[0].y, re_color_03[0].z, re_color_03[0].w);
-			t_color.to = new Color(re_color_03[1].x, re_color_03[1].y, re_color_03[1].z, re_color_03[1].w);
-			t_color.duration = re_color_03[2].x;
-			t_color.delay = re_color_03[2].y;
-			
-			t_color.ResetToBeginning();
-	        t_color.PlayForward();
+			play_color(re_color_03);
 		}
 	} 
 	
@@ -336,13 +317,22 @@
 		}
 		if(change_color)
 		{
-			t_color.from = new Color(re_color_04[0].x, re_color_04[0].y, re_color_04[0].z, re_color_04[0].w);
-			t_color.to = new Color(re_color_04[1].x, re_color_04[1].y, re_color_04[1].z, re_color_04[1].w);
-			t_color.duration = re_color_04[2].x;
-			t_color.delay = re_color_04[2].y;
-			
-			t_color.ResetToBeginning();
-	        t_color.PlayForward();
+			play_color(re_color_04);
 		}
 	} 
+	
+	/// <summary>
+	/// Writes one color preset into t_color and plays it from the start. Assigning a Vector4 to a
+	/// Color uses Unity's implicit conversion, which takes x, y, z and w as r, g, b and a.
+	/// </summary>
+	private void play_color(Vector4[] preset)
+	{
+		t_color.from = preset[0];
+		t_color.to = preset[1];
+		t_color.duration = preset[2].x;
+		t_color.delay = preset[2].y;
+		
+		t_color.ResetToBeginning();
+		t_color.PlayForward();
+	}
 }
